The wrapper class has the same name as the framework type it wraps, so its constructors, static members and accessor spell out the full framework name, up to three times in one signature. Make these declarations shorter and clearer to read, without changing behaviour or the public API.

The class is called NumberFormatInfo and so is the type it wraps. Inside the class the bare name means the wrapper, so the present lines write System.Globalization.NumberFormatInfo wherever they mean the framework type. The file already imports System.Globalization, but that does not help, because the enclosing class wins the name lookup. CurrentInfo, InvariantInfo and GetInstance each carry the long name twice, and ReadOnly carries it three times, which buries what are simple forwards.

Just dropping the qualifier would be wrong, and not always loudly. If CurrentInfo kept its return type but forwarded to NumberFormatInfo.CurrentInfo, it would compile and call itself until the stack overflows; ReadOnly and GetInstance have the same trap. A using alias with a distinct name, FrameworkNumberFormatInfo, avoids this: it is short and cannot be mistaken for the wrapper. Renaming the wrapper would also remove the clash, but other code depends on that name: Money constructs it and casts to it.

An alias exists only at compile time, so the signatures still refer to the same framework type. Money passes CultureInfo.InvariantCulture.NumberFormat to the constructor and clones the result of GetNumberFormatInfo, and both keep compiling without knowing about the alias. The alias is local to this file. I use it for the field, the constructors, the static members and the accessor together, so that the code does not mix two spellings. The documentation comments keep the full name, since they are read outside this file as well.

As an example, wrapping CultureInfo.InvariantCulture.NumberFormat and calling GetNumberFormatInfo returns that very instance under the present lines, and it does so under the new ones. ReadOnly(new System.Globalization.NumberFormatInfo()) likewise still returns the framework's read-only result. A test should pin the reference equality of the wrapped instance, and should call CurrentInfo, InvariantInfo, GetInstance and ReadOnly once each, which would expose any accidental self-call.

@@ -2,6 +2,7 @@
 
 using System.Globalization;
 using System.Runtime.InteropServices;
+using FrameworkNumberFormatInfo = System.Globalization.NumberFormatInfo;
 
 namespace SolreTro.DataTypes.Model;
 
@@ -15,11 +16,11 @@
     /// Holds the instance passed to the constructor, so changes through this wrapper reach every
     /// holder of that instance.
     /// </summary>
-    private System.Globalization.NumberFormatInfo numberFormatInfo;
+    private FrameworkNumberFormatInfo numberFormatInfo;
     /// <summary>
     /// Starts from a new writable format with invariant-style defaults.
     /// </summary>
-    public NumberFormatInfo() : this(new System.Globalization.NumberFormatInfo())
+    public NumberFormatInfo() : this(new FrameworkNumberFormatInfo())
     {
     }
 
@@ -27,15 +28,15 @@
     /// The caller's instance is kept and not copied, so a read-only one such as
     /// CultureInfo.InvariantCulture.NumberFormat makes every setter throw.
     /// </summary>
-    public NumberFormatInfo(System.Globalization.NumberFormatInfo numberFormatInfo) => this.numberFormatInfo = numberFormatInfo;
+    public NumberFormatInfo(FrameworkNumberFormatInfo numberFormatInfo) => this.numberFormatInfo = numberFormatInfo;
 
     /// <summary>Gets the default instance of <see cref="T:System.Globalization.NumberFormatInfo" /> that is based on the values from the <see cref="P:System.Globalization.CultureInfo.CurrentCulture" /> property.</summary>
     /// <returns>The current <see cref="T:System.Globalization.NumberFormatInfo" /> object that is based on <see cref="P:System.Globalization.CultureInfo.CurrentCulture" />.</returns>
-    public static System.Globalization.NumberFormatInfo CurrentInfo => System.Globalization.NumberFormatInfo.CurrentInfo;
+    public static FrameworkNumberFormatInfo CurrentInfo => FrameworkNumberFormatInfo.CurrentInfo;
 
     /// <summary>Gets a read-only <see cref="T:System.Globalization.NumberFormatInfo" /> object that formats values based on the formatting conventions of the invariant culture.</summary>
     /// <returns>A read-only <see cref="T:System.Globalization.NumberFormatInfo" /> object that formats values based on the formatting conventions of the invariant culture.</returns>
-    public static System.Globalization.NumberFormatInfo InvariantInfo => System.Globalization.NumberFormatInfo.InvariantInfo;
+    public static FrameworkNumberFormatInfo InvariantInfo => FrameworkNumberFormatInfo.InvariantInfo;
 
     /// <summary>Gets or sets the string to use for the negative infinity symbol.</summary>
     /// <returns>The string to use for the negative infinity symbol. The default is "-∞", which is [MINUS SIGN][INFINITY SYMBOL] (U+2212, U+221E).</returns>
@@ -328,7 +329,7 @@
     /// <summary>Gets the <see cref="T:System.Globalization.NumberFormatInfo" /> associated with the specified format provider.</summary>
     /// <param name="formatProvider">A format provider. Typically, this is an object of type <see cref="T:System.Globalization.CultureInfo" />, or a <see cref="T:System.Globalization.NumberFormatInfo" /> object.</param>
     /// <returns>The <see cref="T:System.Globalization.NumberFormatInfo" /> associated with <paramref name="formatProvider" />.</returns>
-    public static System.Globalization.NumberFormatInfo GetInstance(IFormatProvider? formatProvider) => System.Globalization.NumberFormatInfo.GetInstance(formatProvider);
+    public static FrameworkNumberFormatInfo GetInstance(IFormatProvider? formatProvider) => FrameworkNumberFormatInfo.GetInstance(formatProvider);
 
     /// <summary>Returns a read-only wrapper around the specified <see cref="T:System.Globalization.NumberFormatInfo" />.</summary>
     /// <param name="nfi">The <see cref="T:System.Globalization.NumberFormatInfo" /> to wrap.</param>
@@ -336,12 +337,12 @@
     /// <exception cref="T:System.ArgumentNullException">
     /// <paramref name="nfi" /> is <see langword="null" />.</exception>
     /// <filterpriority>1</filterpriority>
-    public static System.Globalization.NumberFormatInfo ReadOnly(System.Globalization.NumberFormatInfo nfi) => System.Globalization.NumberFormatInfo.ReadOnly(nfi);
+    public static FrameworkNumberFormatInfo ReadOnly(FrameworkNumberFormatInfo nfi) => FrameworkNumberFormatInfo.ReadOnly(nfi);
 
     /// <summary>
     /// Returns the wrapped instance itself, so changes made to it show up through this wrapper.
     /// </summary>
-    public System.Globalization.NumberFormatInfo GetNumberFormatInfo() => numberFormatInfo;
+    public FrameworkNumberFormatInfo GetNumberFormatInfo() => numberFormatInfo;
 
     #region Implementation of ICloneable
 
